Copying a graphic billboard, in the editor or at runtime, makes the one it was copied from lose its quad and stay blank. A billboard should only ever destroy a quad it built itself and merely let go of any other, so that copies and originals both keep drawing.

Both Start and ResetMesh call DestroyImmediate on whatever filter.sharedMesh holds, assuming this component made it. That fails for a copy: Unity's Instantiate clones the MeshFilter, but its mesh reference still points at the original's quad. When the copy starts, it destroys a mesh that another billboard is drawing. The original keeps its non-zero width and height, and since zeroing them is what makes the next UpdateMesh build a new quad, it probably never rebuilds while its texture size stays the same.

The cached size already tells me who built the quad. It is zero until this component builds one, and ResetMesh sets it back to zero. Instantiate does not carry non-serialized private fields over, so a copy begins at zero; I still have to check that nothing marks width and height as serialized. ResetMesh can therefore destroy the mesh only when both are above zero, and clear the reference either way. Start can go through ResetMesh rather than repeat the destruction. A separate owned-mesh field would record the same fact twice, and having the original notice its missing mesh and rebuild would still let a copy destroy something it does not own, possibly leaving a blank frame.

Take a billboard with a 256 by 128 texture and a fresh copy of it. At present the copy's Start destroys the shared quad while the original still has 256 and 128 cached. With the new condition the copy has 0 and 0, so it only drops its reference and replaces its filter, and the original's quad survives. If Start runs again on a billboard that has cached 256 and 128, the quad is destroyed as now, but the size also returns to zero, so the next UpdateMesh can rebuild it.

One consequence is that a quad loaded with a saved scene also meets a zero size, so Start lets go of it without destroying it, and it lingers until Unity unloads unused objects. I accept that, because it cannot be told apart from a quad borrowed from another billboard. A test should copy a billboard that has already built its quad, start and update the copy, and check that the original's sharedMesh is still alive and differs from the copy's. It should also destroy a copy before it starts and check the original again.

@@ -26,9 +26,10 @@
 
             MeshFilter filter = GetComponent<MeshFilter>();
             if (filter != null) {
-                // The old filter and the quad it holds are destroyed and a new one added so the
-                // mesh is rebuilt from the texture.
-                DestroyImmediate(filter.sharedMesh);
+                // The old filter is destroyed and a new one added so the mesh is rebuilt from the
+                // texture. On a copied billboard the old filter still holds the quad of the
+                // billboard it was copied from, which ResetMesh leaves alive.
+                ResetMesh();
                 DestroyImmediate(filter);
             }
 
@@ -64,9 +65,12 @@
         void ResetMesh() {
             MeshFilter filter = GetComponent<MeshFilter>();
             if (filter != null) {
-                // The quad is made here and owned by this component, so it is destroyed together
-                // with the filter's reference.
-                DestroyImmediate(filter.sharedMesh);
+                // The cached size is only set when this component builds a quad, and it is not
+                // carried over to a copy. With no cached size the mesh may belong to another
+                // billboard, so only the filter's reference to it is dropped.
+                if (width > 0 && height > 0) {
+                    DestroyImmediate(filter.sharedMesh);
+                }
                 filter.sharedMesh = null;
             }
             // Zeroing the cached size makes the next UpdateMesh build a new quad.
